Runtime detection gives up too early. If the newest Microsoft.NETCore.App 10.0.x folder is incomplete, it reports that no runtime is installed. That folder might be missing a facade DLL or have a non-x64 coreclr.dll, perhaps left behind by an interrupted update. An older, complete core that would satisfy the Desktop runtime is never considered.

In the same way, a registry InstallLocation that holds no usable runtime stops the search. The default 64-bit Program Files location is never tried.

Users are then told to install a runtime they already have. Detection should pick the newest complete core that still meets the Desktop version.

`FindAt` currently asks `Latest` for exactly one folder per framework, which is the newest 10.0.x directory that contains the marker file. For the core, the marker is System.Private.CoreLib.dll. `FindAt` then checks that this one core has an x64 coreclr.dll and every entry of `Facades`. If any of those checks fails, the whole root is rejected. A core folder only has to contain CoreLib to win the newest-version race, so a half-populated newer folder hides a perfectly good older one. The same short-circuit happens one level up: `Find` returns `FindAt(installed)` directly, so a stale or wrong registry InstallLocation means the Program Files fallback is never consulted. The installer's `--check`-style path turns a null from `Find` into exit code 2, and the UI offers the download link.

Consider a root with cores 10.0.20 and 10.0.13, where 10.0.20 lacks System.Reflection.Emit.dll, and a single desktop 10.0.13. Today `Latest` returns 10.0.20, the facade loop finds the missing file, and `FindAt` returns null. With the new logic, 10.0.20 is skipped as incomplete, 10.0.13 is not older than the desktop, it passes the checks, and the result is a `RuntimeLocation` whose Core is the 10.0.13 folder.

The existing rule must survive. A core older than the chosen desktop is rejected, and the comment about not restoring an old host explains why. I keep the desktop selection exactly as it is, which is the newest folder with System.Windows.Forms.dll. I walk cores newest first. As soon as a core is older than that desktop version I can return null, because every later entry is older still. In a second example with desktop 10.0.20, a broken core 10.0.20 and a complete core 10.0.13, the broken one is skipped and 10.0.13 is below 10.0.20, so the result is still null. That is what the current rule demands.

An alternative would be to make the desktop selection fall back as well, trying older desktops when no core matches the newest. The comment indicates the mismatch case is deliberately refused, so I do not loosen it. Only the core gets a fallback, and only for completeness problems.

To support this, `Latest` becomes a method that returns every qualifying directory sorted newest first. The filter stays the same: major 10, minor 0, a build component, no revision, and the marker present. The file uses anonymous `delegate` syntax rather than lambdas, so the sort comparison follows that style. It parses with `new Version`, which accepts every name that `Version.TryParse` already accepted. The per-core checks move into a small private helper so the loop reads clearly. `Latest` is private and has no other callers in this class, so renaming it and changing its return type affects nothing outside. `FindAt` keeps its signature and its catch-all that returns null. When the newest core is complete, it returns the same core and desktop as before, so the existing test asserting the 10.0.20 core still holds.

For `Find`, I keep the registry-first order. When the registered location yields null, execution now falls through to the ProgramW6432/ProgramFiles computation instead of returning. If both paths are the same folder, `FindAt` simply runs twice and returns null twice, which is harmless. I extend the comment there so it no longer implies the default folder is only reached without a registry entry.

There are two edge cases. Two folder names that parse to the same version, such as 10.0.13 and 10.0.013, compare equal. The sort then leaves their relative order unspecified, whereas the old strict greater-than kept the first one enumerated, and directory enumeration order was never meaningful anyway. A root with no desktop folder still returns null before any core is examined.

Tests should pin down several cases. A newer core missing one facade falls back to an older complete core that is at least the desktop version. A newer core whose coreclr.dll is not AMD64 is likewise skipped. The fallback never selects a core older than the desktop. When the newest core is complete, it is still chosen over older ones.

@@ -35,7 +35,12 @@
 				if (key != null) installed = key.GetValue("InstallLocation") as string;
 		}
 		catch { }
-		if (!string.IsNullOrEmpty(installed)) return FindAt(installed);
+		if (!string.IsNullOrEmpty(installed))
+		{
+			RuntimeLocation registered = FindAt(installed);
+			if (registered != null) return registered;
+		}
+		// The default folder is also tried when the registered location holds no usable runtime.
 		// ProgramW6432 points at the 64-bit Program Files folder even from a 32-bit process.
 		// ProgramFiles is only the fallback when it is absent.
 		string root = Environment.GetEnvironmentVariable("ProgramW6432");
@@ -62,24 +67,30 @@
 		catch { return false; }
 	}
 
-	static string Latest(string root, string framework, string marker)
+	// Every matching 10.0.x folder, newest first, so a damaged newest folder does not hide an older one.
+	static List<string> Versions(string root, string framework, string marker)
 	{
 		string shared = Path.Combine(root, "shared", framework);
-		string found = null;
-		Version best = null;
-		if (!Directory.Exists(shared)) return null;
+		List<string> found = new List<string>();
+		if (!Directory.Exists(shared)) return found;
 		foreach (string dir in Directory.GetDirectories(shared))
 		{
 			string name = Path.GetFileName(dir);
 			Version version;
 			if (Version.TryParse(name, out version) && version.Major == 10 && version.Minor == 0
-				&& version.Build >= 0 && version.Revision < 0 && File.Exists(Path.Combine(dir, marker)) && (best == null || version > best))
-			{
-				best = version;
-				found = dir;
-			}
-		}
+				&& version.Build >= 0 && version.Revision < 0 && File.Exists(Path.Combine(dir, marker)))
+				found.Add(dir);
+		}
+		found.Sort(delegate(string x, string y) { return new Version(Path.GetFileName(y)).CompareTo(new Version(Path.GetFileName(x))); });
 		return found;
+	}
+
+	static bool IsComplete(string core)
+	{
+		if (!IsX64(Path.Combine(core, "coreclr.dll"))) return false;
+		foreach (string facade in Facades)
+			if (!File.Exists(Path.Combine(core, facade + ".dll"))) return false;
+		return true;
 	}
 
 	public static RuntimeLocation FindAt(string root)
@@ -88,14 +99,19 @@
 		{
 			root = Path.GetFullPath(root);
 			if (!IsX64(Path.Combine(root, "dotnet.exe"))) return null;
-			string core = Latest(root, "Microsoft.NETCore.App", "System.Private.CoreLib.dll");
-			string desktop = Latest(root, "Microsoft.WindowsDesktop.App", "System.Windows.Forms.dll");
-			if (core == null || desktop == null || !IsX64(Path.Combine(core, "coreclr.dll"))) return null;
-			foreach (string facade in Facades)
-				if (!File.Exists(Path.Combine(core, facade + ".dll"))) return null;
-			// Avoid restoring an old host if Desktop was added without Core in a user's side-by-side runtime.
-			if (new Version(Path.GetFileName(core)) < new Version(Path.GetFileName(desktop))) return null;
-			return new RuntimeLocation(root, core, desktop);
+			List<string> desktops = Versions(root, "Microsoft.WindowsDesktop.App", "System.Windows.Forms.dll");
+			if (desktops.Count == 0) return null;
+			string desktop = desktops[0];
+			Version required = new Version(Path.GetFileName(desktop));
+			foreach (string core in Versions(root, "Microsoft.NETCore.App", "System.Private.CoreLib.dll"))
+			{
+				// Avoid restoring an old host if Desktop was added without Core in a user's side-by-side runtime.
+				// Cores come newest first, so no later entry can reach the Desktop version either.
+				if (new Version(Path.GetFileName(core)) < required) return null;
+				// An incomplete core is skipped in favour of the next older complete one.
+				if (IsComplete(core)) return new RuntimeLocation(root, core, desktop);
+			}
+			return null;
 		}
 		catch { return null; }
 	}
